A file-system performance log remembers every log file it has ever committed, and `Rescan()` does nothing. Once a file name has been committed, it is skipped forever. This happens even after the file is deleted because it was read with delete-after-read, or after a new file of the same name replaces it, so fresh data under a reused name is silently lost. The set also grows without bound in long-running storage.

Rescan should reconcile the committed set with the storage folder:
- Drop resources whose files are gone.
- Drop resources whose files have clearly been replaced.
- Keep resources that have only grown.

The committed names should be inspectable, and this bookkeeping should be safe when commits and rescans run concurrently.

Today the log keeps a dictionary, `_updateFiles`, keyed case-insensitively by resource name. `CommitLogResources` uses it only as a "seen" set. If the name is already a key, the resource is skipped. Otherwise a `PerformanceLogUpdateFileResource` is created, added under its name, and turned into a data chunk whose reader points at `Path.Combine(_storageRootPath, resource)`. Nothing ever removes a key. `Rescan()` has an empty body, although its comment promises to rescan the properties of the log resource.

This causes two problems, and they are the real need here. The first is unbounded growth. The storage keeps one `PerformanceLogFs` per host and collector in a long-lived concurrent dictionary, so every file name any collector ever produced stays in memory for the life of the process. The second is lost data. The resource name is a plain file name, so once a name is in the set the log has no way to notice that the file behind it is gone or is now a different file. The reader may have deleted it because `DeleteFileAfterRead` is set, or the collector may have been restarted and reused the numbering. The next commit with that name returns nothing.

A concrete case shows it. Suppose `host1_000001.blg` is committed with a length of 65536 and delete-after-read is on. The reader consumes and deletes it. Later the collector writes a fresh `host1_000001.blg`. Today the second `CommitLogResources` call hits `ContainsKey`, continues, and returns an empty list, so the new file is never read. With the change, a `Rescan()` between the two commits sees that the file is missing and forgets the entry. The second commit then yields exactly one chunk for the new file.

The natural home for this is `Rescan()` itself. It is already public, it is already part of the log's surface, and its name describes exactly this reconciliation. I could instead drop entries inside `CommitLogResources` by checking the file every time a name comes in. That would put file-system calls on the hot path for every resource on every commit. It would also mix "should I read this" with "what is the state of storage". Keeping the check in `Rescan` lets the owner decide when to pay for it, and leaves `CommitLogResources` behaving as it does now whenever `Rescan` is never called.

To tell a replaced file from one that has only grown, the log needs to remember what the file looked like when it was committed. The value type of `_updateFiles` therefore changes from the bare resource to a small private `CommittedResource`. It holds the resource, whether the file existed, its length, creation time and last write time, and the moment of commit. The snapshot is taken right when the resource is registered, which is before `GetLogResourceData` builds the reader. That order matters with delete-after-read, because the reader could otherwise remove the file before its state is captured. The dictionary keeps its `StringComparer.OrdinalIgnoreCase` comparer, so name matching is unchanged.

The rule for forgetting an entry needs care, because a wrong answer means reading a file twice and inserting duplicate counters. A missing file is unambiguous, so it is forgotten. A file that exists but has a different creation time, or is shorter than it was at commit, is treated as a new file under the old name. A file that has only grown, with the same creation time and a greater length, is kept. An active log being appended to by the collector looks exactly like that, and re-reading it from the start would duplicate everything already stored. If the file did not exist at commit time but exists now, it is also treated as new.

Creation time alone is not a reliable signal. Some file systems carry the creation time over to a file that is recreated under the same name shortly after deletion. The shrinking-length test is a second, independent signal for the same situation. For the common case, where a reused name comes from a restarted collector, the new file starts small and is caught by the length test even if the creation time was carried over.

Reading file state can fail, for example on a remote share that is briefly unreachable or a file that is locked. If such a failure were read as "missing", the entry would be forgotten and the file re-read on the next commit. So the state capture records a failure flag, catching only `IOException` and `UnauthorizedAccessException` and logging a warning in the file's existing style. `Rescan` skips any entry whose current state could not be read and leaves it for the next pass. Other exceptions are deliberately not swallowed. An unset storage root makes `Path.Combine` throw, just as `GetLogResourceData` does today in the same commit, so that case behaves as before.

Once `Rescan` can mutate the set, concurrency matters. A rescan may well run on a timer while a commit is in progress. The log's place in a concurrent dictionary suggests it is shared across threads, but that is an inference. A plain `Dictionary` is not safe for a concurrent remove and add, so all access goes through one lock object. I keep the lock narrow instead of wrapping the whole commit loop. The "already committed" check becomes a locked lookup. The old unconditional `Add` becomes a `TryRegisterCommitted` helper that captures the file state outside the lock, then checks again and adds under the lock. If another thread registered the same name in between, it returns false, and the commit loop simply continues as it already does for a null resource. This also closes a small gap: the unconditional `Add` could throw on a duplicate key if two commits raced.

`Rescan` copies the entries under the lock, then inspects files without holding it, so slow I/O never blocks commits. It takes the lock again only to remove an entry. Before removing, it checks that the registered value is still the same object it inspected. If the name was forgotten and re-committed in the meantime, that newer registration is left alone. Each removal is logged at debug level with the reason, and a summary with the counts of missing and replaced resources follows.

For visibility, a read-only `CommittedResources` property returns a snapshot of the committed names. It makes the state after a commit or rescan observable without exposing the dictionary or the snapshot type. The snapshot is a copied list so it stays valid after the lock is released. It is additive and changes nothing for existing callers.

Nothing visible to current callers changes otherwise. The constructor, `GetLogResourceData`, `GetUNCName`, the null-input warning and the chunk contents are untouched. Committing the same resource twice still returns an empty result the second time, which the existing tests rely on, because nothing forgets an entry unless `Rescan` is called. The comment on `Rescan` is rewritten, since the old one does not describe the new behaviour.

Tests should pin down several cases:
- Commit a file, delete it, call `Rescan`: `CommittedResources` is empty, and a new file under the same name commits to one chunk.
- Append bytes to a committed file and rescan: the entry stays and a re-commit is still empty.
- Truncate the file to a shorter length and rescan: the entry is forgotten.
- Rescan immediately after a commit, with no file changes: it leaves the count unchanged.

@@ -38,12 +38,27 @@
 
     }
 
+    /// <summary>
+    /// Describe the committed log resource together with the state of its file at the commit time.
+    /// </summary>
+    private class CommittedResource
+    {
+        public PerformanceLogUpdateFileResource Resource;
+        public bool Exists;
+        public bool Failed;
+        public long Length;
+        public DateTime CreationTimeUtc;
+        public DateTime LastWriteTimeUtc;
+        public DateTime CommittedUtc;
+    }
+
     private string _hostName;
     private string _collectorName;
     private string _storageRootPath;
     private string _storageRemoteUpdatePath;
     private string _storageRemoteRootPath;
-    private Dictionary<string, PerformanceLogUpdateFileResource> _updateFiles;
+    private Dictionary<string, CommittedResource> _updateFiles;
+    private readonly object _updateFilesLock = new object();
     private IPerformanceLogCounterNameResolver _countersNameResolver;
     private bool _deleteFileAfterRead;
 
@@ -81,6 +96,20 @@
     public string HostName => _hostName;
 
     /// <summary>
+    /// Return the names of the log resources that are currently registered as committed.
+    /// </summary>
+    public IReadOnlyCollection<string> CommittedResources
+    {
+        get
+        {
+            lock (_updateFilesLock)
+            {
+                return _updateFiles.Keys.ToList();
+            }
+        }
+    }
+
+    /// <summary>
     /// Return the instance of new performance log resource reader initialized for specified log resource.
     /// </summary>
     /// <param name="resourceDescriptor">Log resource descriptor</param>
@@ -120,7 +149,7 @@
         foreach (var logRes in onlyUpdateResourcesList)
         {
             // Skip if the resource is already scheduled for update
-            if (_updateFiles.ContainsKey(logRes.Resource))
+            if (IsCommitted(logRes.Resource))
             {
                 continue;
             }
@@ -136,12 +165,10 @@
                 _logger?.Error($"Failed to create the log file resource [Resource:'{logRes?.Resource ?? "undefined"}', Host :'{logRes?.HostName ?? "undefined" }', Collector:'{ logRes.CollectorName}' ](Error:'{ex.Message}')");
             }
             
-            if ( updateResource == null)
+            if ( updateResource == null || !TryRegisterCommitted(updateResource))
             {
                 continue;
             }
-
-            _updateFiles.Add(updateResource.Resource, updateResource);
 
             // Prepare the data chunk 
             resourceList.Add(new PerformanceLogDataChunk()
@@ -166,10 +193,58 @@
     }
 
     /// <summary>
-    /// Rescan the properties of the log resource
+    /// Rescan the committed log resources against the storage and forget the resources
+    /// whose files are no longer present or have been replaced by a new file of the same name,
+    /// so that such resources can be committed again.
+    /// <remarks>A file that only has grown since the commit is kept as committed.</remarks>
     /// </summary>
     public void Rescan()
     {
+        List<KeyValuePair<string, CommittedResource>> committed;
+        lock (_updateFilesLock)
+        {
+            committed = _updateFiles.ToList();
+        }
+
+        int missingCount = 0;
+        int replacedCount = 0;
+        foreach (var entry in committed)
+        {
+            var current = CaptureFileState(entry.Key);
+            if (current.Failed)
+            {
+                continue;
+            }
+
+            bool missing = !current.Exists;
+            bool replaced = !missing && IsReplaced(entry.Value, current);
+            if (!missing && !replaced)
+            {
+                continue;
+            }
+
+            lock (_updateFilesLock)
+            {
+                // Remove only when the resource was not committed again meanwhile
+                if (!_updateFiles.TryGetValue(entry.Key, out var registered) || !ReferenceEquals(registered, entry.Value))
+                {
+                    continue;
+                }
+                _updateFiles.Remove(entry.Key);
+            }
+
+            if (missing)
+            {
+                missingCount++;
+            }
+            else
+            {
+                replacedCount++;
+            }
+            _logger?.Debug($"Resource [Name:'{entry.Key}'] has been released ({(missing ? "missing" : "replaced")}).");
+        }
+
+        _logger?.Debug($"Rescan released '{missingCount}' missing and '{replacedCount}' replaced resource files.");
     }
 
     /// <summary>
@@ -177,7 +252,7 @@
     /// </summary>
     private void Initialize()
     {
-        _updateFiles = new Dictionary<string, PerformanceLogUpdateFileResource>(StringComparer.OrdinalIgnoreCase);
+        _updateFiles = new Dictionary<string, CommittedResource>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -190,6 +265,77 @@
         return Path.Combine(_storageRootPath, resource);
     }
 
+    #region Committed resources tracking
+    /// <summary>
+    /// Return true if the resource is already registered as committed.
+    /// </summary>
+    private bool IsCommitted(string resource)
+    {
+        lock (_updateFilesLock)
+        {
+            return _updateFiles.ContainsKey(resource);
+        }
+    }
+
+    /// <summary>
+    /// Register the resource as committed together with the current state of its file.
+    /// </summary>
+    /// <returns>False if the resource has been already registered</returns>
+    private bool TryRegisterCommitted(PerformanceLogUpdateFileResource updateResource)
+    {
+        var committed = CaptureFileState(updateResource.Resource);
+        committed.Resource = updateResource;
+        committed.CommittedUtc = DateTime.UtcNow;
+
+        lock (_updateFilesLock)
+        {
+            if (_updateFiles.ContainsKey(updateResource.Resource))
+            {
+                return false;
+            }
+            _updateFiles.Add(updateResource.Resource, committed);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Capture the current state of the resource file.
+    /// </summary>
+    private CommittedResource CaptureFileState(string resource)
+    {
+        var state = new CommittedResource();
+        try
+        {
+            var fileInfo = new FileInfo(GetResourceLocation(resource));
+            state.Exists = fileInfo.Exists;
+            if (state.Exists)
+            {
+                state.Length = fileInfo.Length;
+                state.CreationTimeUtc = fileInfo.CreationTimeUtc;
+                state.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            state.Failed = true;
+            _logger?.Warn($"Failed to read the state of the log file [Resource:'{resource}'](Error:'{ex.Message}')");
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Return true if the current file is not the file that has been committed.
+    /// </summary>
+    private static bool IsReplaced(CommittedResource committed, CommittedResource current)
+    {
+        if (!committed.Exists || committed.Failed)
+        {
+            return true;
+        }
+        return current.CreationTimeUtc != committed.CreationTimeUtc || current.Length < committed.Length;
+    }
+    #endregion
+
     #region Instance Counter metadata resolver
     /// <summary>
     /// Register the counters for counter metadata resolver.
